Only the reward flow is protected against repeated ad callbacks today. The double-level upgrade and the shake flows run every time their completion methods are called. A duplicate ad result on a double-level action upgrades the animal locally twice and sends two upgrade requests. A repeated shake completion sends a second, blank shake record. Both flows should follow the same rule as the reward flow: each action sends at most one request, and only the first result counts. The values uploaded to the server must stay exactly as they are now.

The reward flow in this class is guarded step by step. setActionValueOfSetp1 puts actionParam.setp at 1. Each step-2 method returns unless setp is 1 and then moves it to 2. setAddCoinValueOfSetp3 returns unless setp is 2 and moves it to 3 before sending. Whichever ad callback arrives first wins, and every later one stops at a check. The file's header comment describes this as the way the class avoids double sends.

The double-level flow has no such guard, and its own summary comment says so: "Unlike the reward flow, there is no step counter". setAddDoubleLvOfSetp1 only stores the record. setAddDoubleLvOfSetp2OfAD and setAddDoubleLvOfSetp2OfNoAD both set isAD and call setAddDoubleLvOfSetp3 without conditions. Step 3 then, when isAD is true, looks up the column item by column_id, calls upLvLogic(false) on it, and sends SendProtocol_ADUpAnimalLv. Suppose the ad SDK reports success twice for uuid "a1". The first call upgrades the animal and sends one request. The second call upgrades the same position again and sends a second request. Suppose instead the no-ad path fires after the ad path. A second request goes out with isAD flipped to false on the same record.

The shake flow has the same weakness in another form. setShakeAction(2) builds a fresh record with shake_type 2. setShakeOver sends it and replaces it with a new blank ActionToServerParam. If setShakeOver runs a second time, it sends that blank record: shake_type is at its default, probably 0, and isAD is false. A late setShakeActionOfAD arriving after the send is worse. It marks the blank record as an ad shake carrying the uuid, so a stray later setShakeOver would upload a shake that never happened.

The obvious fix is to copy the reward flow and write setp on actionDoubleUpLv and actionOfShake. I am avoiding that for two reasons. First, setp is a field of the same record that is passed to SendProtocol_ADUpAnimalLv and SendProtocol_Shake. The protocol layer probably serializes that record, so writing setp there could change what the server receives, and the task requires the payload to stay the same. Second, setAddDoubleLvOfSetp1 stores the caller's object rather than a copy. Writing a step into it would change an object the caller still holds.

So I keep the step in private int fields on GameServerData: sta_shake and sta_doubleUpLv. Their constants are S_ACT_IDLE, S_ACT_READY, S_ACT_RESULT and S_ACT_SENT. This mirrors the existing S_REG_* constants and sta_register, so it fits the file's style. The records passed to the server are built exactly as before.

For the double-level flow, step 1 stores the record and sets the state to READY. Each step-2 method returns unless the state is READY. Otherwise it moves the state to RESULT, sets isAD (and otherParam on the ad path) as today, and calls step 3. Step 3 returns unless the state is RESULT. Otherwise it moves the state to SENT before the local upgrade and the request, like setAddCoinValueOfSetp3 does with setp 3. I keep the existing Debug.LogError lines at the top of each method, ahead of the guards, so the log output stays in the same order.

With the guard in place, the duplicate "a1" example runs as follows. The first call goes READY to RESULT to SENT, upgrades the animal once and sends once. The second call logs "看广告升级", sees SENT and returns. A no-ad callback after an ad callback also finds SENT and does nothing, so the first result wins. A new setAddDoubleLvOfSetp1 call reopens the flow for the next action.

The shake flow only needs two states. setShakeAction builds the fresh record and sets READY. setShakeActionOfAD fills in isAD and the uuid only while the state is READY. setShakeOver returns unless the state is READY. Otherwise it sends, resets the record and goes back to IDLE. For setShakeAction(2) followed by two setShakeOver calls, the first sends shake_type 2. The second is refused with a log line instead of sending a default record. A late ad callback after the send is also ignored and no longer dirties the blank record.

One behaviour change needs checking. setAddDoubleLvOfSetp3 is public. Until now it sent on every call, even without step 1 or step 2. After this change it only runs after a step-2 method. I expect the UI reaches it only through the step-2 methods, as the comments on the flow suggest, but its callers elsewhere still have to be checked. The same applies to setShakeActionOfAD and setShakeOver if any caller uses them without setShakeAction first. In that case they would now quietly do nothing.

initLogic can run more than once; it already replaces the event system on each call. If it runs again while a shake or double-level action is half finished, that state should not survive. A stale READY could let an ad callback from the old session send a request. So initLogic resets both states to IDLE right after it rebuilds the event system. The reward flow is not touched there, because the task is only about the two unguarded flows.

Some comments become false and need updating. The file header says only reward actions are step-guarded. The summary above setAddDoubleLvOfSetp1 says there is no step counter. The note in setAddDoubleLvOfSetp2OfAD says step 3 "always sends the request". The comment in setShakeAction describes send-and-reset without the single-send rule. All of these get rewritten to match.

Some things stay as they are. The column lookup in step 3 still assumes the position exists. That is a separate concern from sending once, so I leave it. actionOfunMap is also untouched; nothing in this class uses it today. Public method names and signatures do not change, so existing callers still compile. The data that reaches the server for a first completion is identical to today.

A test should pin several cases. Two setAddDoubleLvOfSetp2OfAD calls after one step 1 give exactly one upLvLogic and one SendProtocol_ADUpAnimalLv. An ad result followed by a no-ad result sends once with isAD true. A fresh step 1 after SENT allows the next action to send. For shake, setShakeAction(2) followed by two setShakeOver calls sends one record with shake_type 2. setShakeActionOfAD after the send leaves the reset record untouched. After initLogic, a pending double-level step 2 is ignored.

@@ -2,7 +2,9 @@
  * Server-facing game state: it owns the login record, drives startup login from local data, and
  * runs the step flows that turn a reward, shake or double-level action into a server request once
  * the ad result is known. Reward actions move setp from 1 to 2 to 3 on actionParam, and each step
- * refuses to run unless the previous one did, so only the first completion sends a request. It
+ * refuses to run unless the previous one did, so only the first completion sends a request. Shake
+ * and double-level actions follow the same rule, but their step is kept in this class rather than
+ * in the record that is uploaded, so a repeated ad callback or completion sends nothing more. It
  * also listens for login, user-info and head-download events, chaining login success into a
  * user-info request, and caches the WeChat head image on disk.
  */
@@ -47,6 +49,22 @@
     public ActionToServerParam actionOfunMap = new ActionToServerParam();
     /** 动物升级双倍 */
     public ActionToServerParam actionDoubleUpLv = new ActionToServerParam();
+
+    //甩一甩 和 动物升级双倍 的流程状态, 作用同 actionParam.setp, 但不写进上传的数据里
+    private const int S_ACT_IDLE = 0;
+    private const int S_ACT_READY = 1;
+    private const int S_ACT_RESULT = 2;
+    private const int S_ACT_SENT = 3;
+    /// <summary>
+    /// Step of the current shake: READY after setShakeAction, back to IDLE once setShakeOver has
+    /// sent the record.
+    /// </summary>
+    private int sta_shake = S_ACT_IDLE;
+    /// <summary>
+    /// Step of the current double-level action: READY after step 1, RESULT once the ad result is
+    /// known, SENT once the request has gone out.
+    /// </summary>
+    private int sta_doubleUpLv = S_ACT_IDLE;
     
     
 
@@ -61,6 +79,10 @@
         // A new event system on each call keeps this listener from being registered twice on the
         // same system.
         eventSystem = new GzEventSystem();
+
+        // A fresh start has no shake or double-level action pending from before.
+        sta_shake = S_ACT_IDLE;
+        sta_doubleUpLv = S_ACT_IDLE;
         
         eventSystem.addEvent(GzEventConstant.E_SERVER_LOGIN_SUCCESS, this);
         eventSystem.addEvent(GzEventConstant.E_SERVER_GET_USER_INFO_SUCCESS, this);
@@ -254,44 +276,69 @@
 
     /** 设置甩一甩操作的行为数据 */
     public void setShakeAction(int shakeType) {
-        // Each shake starts from a fresh record; setShakeActionOfAD then adds the ad uuid, and
-        // setShakeOver sends the record and resets it.
+        // Each shake starts from a fresh record and opens the flow; setShakeActionOfAD then adds
+        // the ad uuid, and setShakeOver sends the record once, resets it and closes the flow.
         actionOfShake = new ActionToServerParam();
         actionOfShake.shake_type = shakeType;
+        sta_shake = S_ACT_READY;
     }
     /** 看广告 */
     public void setShakeActionOfAD(string uuid) {
+        // An ad result that arrives when no shake is open belongs to no shake and is ignored.
+        if (sta_shake != S_ACT_READY) {
+            Debug.LogError("甩一甩没有进行中,忽略广告结果");
+            return;
+        }
         actionOfShake.isAD = true;
         actionOfShake.otherParam = uuid;
     }
 
     /** 甩一甩操作动作 完成. 发送参数类和UID到服务器. 并将数据类归零 */
     public void setShakeOver(RewardItem ri) { 
+        // Only the first completion of an open shake is sent; a repeated call would otherwise
+        // send the blank record left by the reset below.
+        if (sta_shake != S_ACT_READY) {
+            Debug.LogError("甩一甩已发送,忽略重复完成");
+            return;
+        }
         // Sends whatever the record holds, so without an earlier setShakeActionOfAD it goes out
         // with isAD false.
         SendProtocolLogic.SendProtocol_Shake(actionOfShake);
         actionOfShake = new ActionToServerParam();
+        sta_shake = S_ACT_IDLE;
     }
 
     /// <summary>
-    /// Unlike the reward flow, there is no step counter; the record is only stored until an ad
-    /// result arrives.
+    /// Opens a double-level action. Like the reward flow it moves through steps, but the step is
+    /// kept in sta_doubleUpLv rather than in the stored record, so the uploaded record is not
+    /// changed and only the first ad result leads to a request.
     /// </summary>
     public void setAddDoubleLvOfSetp1(ActionToServerParam param) {
         this.actionDoubleUpLv = param;
+        sta_doubleUpLv = S_ACT_READY;
     }
     public void setAddDoubleLvOfSetp2OfAD(string uuid) {
         Debug.LogError("看广告升级");
+        // Runs only right after step 1; a repeated or late ad callback returns here.
+        if (sta_doubleUpLv != S_ACT_READY) {
+            return;
+        }
+        sta_doubleUpLv = S_ACT_RESULT;
         this.actionDoubleUpLv.isAD = true;
         this.actionDoubleUpLv.otherParam = uuid;
 
-        // Both the ad and no-ad paths end in step 3, which always sends the request.
+        // Both the ad and no-ad paths end in step 3, which sends the request once per action.
         setAddDoubleLvOfSetp3();
     }
 
     /** 设置广告阶段获点击广告.但是没看广告; */
     public void setAddDoubleLvOfSetp2OfNoAD(){
         Debug.LogError("不看广告 不升级");
+        // A no-ad result after an ad result (or a second no-ad result) is ignored.
+        if (sta_doubleUpLv != S_ACT_READY) {
+            return;
+        }
+        sta_doubleUpLv = S_ACT_RESULT;
         this.actionDoubleUpLv.isAD = false;
 
         setAddDoubleLvOfSetp3();
@@ -300,6 +347,12 @@
     /** 看广告后的逻辑 */
     public void setAddDoubleLvOfSetp3() {
         Debug.LogError("看广告逻辑结束");
+        // Prevents a second local upgrade and a second request for the same action: after this
+        // point the state is SENT until step 1 opens a new action.
+        if (sta_doubleUpLv != S_ACT_RESULT) {
+            return;
+        }
+        sta_doubleUpLv = S_ACT_SENT;
         if (this.actionDoubleUpLv .isAD) {
             Debug.LogError("看过广告");
             int curPositionID = actionDoubleUpLv.column_id;
